When a play submission fails because of a loader error, the result is lost unless the caller has kept every count, score and the footprint to pass in again, although the loader still holds them. Let callers ask whether a given play can be sent again, and send it again by its play id with fresh listeners and dialog. Only the last play started qualifies, and only after a loader error; a play the server has answered, even with a refusal, does not. A listener that starts another submission from inside its own callback must also get that submission's result.

The loader copies a finished play into public fields, starts the request, and FillParamJson later turns those fields into the signed parameters. When OnLoaderError fires, it passes the failure to the failure listener and sets both listeners to null. Nothing there touches the play's values, so they are still in the fields, but the class offers no supported way to use them a second time.

That leaves a caller with one route after a dropped connection: the long StartLoading overload, with every count, score, the footprint and the token supplied again. Whoever handles the failure receives only an ApiFailure and a Dialog, neither of which is evidently meant to carry the play. GameScene obtains this loader with GetComponent, so the same instance probably serves several plays and outlives any one failure dialog, which makes it the natural place to remember what was not delivered.

The smallest idea is to have the caller invoke the parameterless StartLoading directly. The fields would be sent, but both listeners are null by then, so the outcome would reach nobody. The caller could assign the public listener fields first, yet nothing would check that the held values belong to the play the dialog is about. I prefer a proper entry point, Resubmit, taking new listeners and a new dialog.

Automatic retries inside OnLoaderError are another option. I reject them because they delay the failure callback that existing callers receive at once, and they need a count and a delay that nothing here suggests. Whether to try again is a decision for the player or the scene, so the loader only makes it possible.

Resubmit takes the play id because the fields describe only the latest play. Suppose play 41 ends in a loader error and its dialog stays open while play 42 starts and also fails. An argument-free retry from the old dialog would send play 42 under the wrong dialog. With the id compared against the stored one, Resubmit(41, ...) returns false and sends nothing, while Resubmit(42, ...) goes ahead. CanResubmit exposes the same test, so a dialog can decide whether to offer a retry button.

Not every failure should qualify. In OnJsonLoaded a result that is not true means the server has read the request and declined it, and sending identical values would probably earn the same reply. A loader error is different, since the play may never have arrived. I therefore track a small private state: Settled, Sending and Unanswered. Only Unanswered permits another send, and a caller who wants to react to a refusal with changed values still has StartLoading.

A single flag set in OnLoaderError is almost enough, but the existing comment in OnJsonLoaded already allows for a later response or error arriving after one has been handled. With a bare flag, a stray error after an accepted play would mark it as undelivered. Moving to Unanswered only from Sending avoids that. In the other direction, an answer that turns up after an error sets the state to Settled, because the server has then spoken. A second tap on a retry button is covered too: the first call moves the state to Sending, so the second returns false as long as no new error has come in.

The second half of the problem is the order of clearing. At present both handlers call the listener first and null the fields afterwards. Say play 41 fails and its failure listener immediately starts a new submission with listeners S2 and F2. StartLoading stores S2 and F2, control returns to OnLoaderError, and the two assignments erase them. When the second response arrives, successListener is null and nothing is called. A retry method is most tempting to use exactly there, so leaving this order would make the feature fail silently.

With the new order, the handler copies the listener it needs into a local variable, nulls both fields and only then makes the call. In the same example the first listener runs from the local, S2 and F2 are stored during that call, and nothing afterwards overwrites them. The dialog needs no copy, because dialogReference is read as the argument before the listener body runs. The state is also updated before the call, so a failure listener that asks CanResubmit(41) gets true after a loader error and false after a refusal.

For ordinary callers the result is the same: one listener fires once, with the same failure and dialog, and both fields end up null. Two side effects differ. Code that reads the public listener fields from inside a callback now finds null instead of the delegate being run, and a listener that throws no longer leaves the old listeners in place. I consider both harmless, and the second is an improvement, since a later response cannot reach a listener that has already been used.

StartLoading and Resubmit share their last step, so I put it in a private SendStoredPlay, which stores the dialog and listeners, marks the state as Sending and calls the parameterless StartLoading. The state is set before that call on purpose: if the base class ever reports an error synchronously, OnLoaderError must see Sending, and its Unanswered must not be overwritten on return. The summary on StartLoading that speaks of the closing call has to name the helper now, and the file header and the comment about clearing need to describe the new order.

Two points lie outside this class and still have to be checked. One is that a lost response can hide a play the server did record, so submit_play may receive the same play id twice; it probably identifies plays by that id, but its handling of a repeat should be confirmed. The other is whether the base loader accepts a new StartLoading while it is still inside its error callback. A retry from a dialog button comes later and does not depend on that.

A test should pin down these cases. After StartLoading for play 41 and a loader error, CanResubmit(41) is true, CanResubmit(42) is false, and Resubmit(41, ...) returns true and sends the same counts and footprint. Before any submission, during a request, after acceptance and after a refusal, Resubmit returns false and neither listener fires. A stray error after acceptance must leave CanResubmit(41) false. Finally, a failure listener that calls StartLoading must see its second pair of listeners receive the second outcome, which is the case the present order breaks.

@@ -2,8 +2,9 @@
  * Submits the result of one finished play to the server's submit_play path and reports back
  * through one of two callbacks. StartLoading copies the play's counts, scores and footprint into
  * public fields and starts the request. FillParamJson later writes those fields as strings into
- * the signed parameter JSON. The response goes to the success or failure listener together with
- * the dialog given at start, and both listeners are then cleared.
+ * the signed parameter JSON. Both listeners are cleared when the request ends, and the outcome
+ * then goes to the success or failure one together with the dialog given at start. A play whose
+ * request ended in a loader error can be sent again from the same fields with Resubmit.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,21 @@
     public FailureLisener failureListener;
 
     /// <summary>
-    /// Every value must be stored before the closing StartLoading call, because FillParamJson reads
+    /// Where the play held in the public fields stands with the server.
+    /// </summary>
+    private enum SubmitState
+    {
+        Settled,    // nothing sent yet, or the server has answered
+        Sending,    // the request has been started and has not ended
+        Unanswered  // the request ended in a loader error
+    }
+
+    private SubmitState submitState = SubmitState.Settled;
+
+    /// <summary>
+    /// Submits a new play. Its values replace those of the play before it, which can then no longer
+    /// be sent again with Resubmit.
+    /// Every value must be stored before the closing SendStoredPlay call, because FillParamJson reads
     /// these fields rather than the arguments.
     /// </summary>
     public void StartLoading(int playerId, string accessToken, long playId,
@@ -63,9 +78,45 @@
         this.footprint = footprint;
         this.collectedCollectibleCount = collectedCollectibleCount;
 
+        SendStoredPlay(successListener, failureListener, dialogReference);
+    }
+
+    /// <summary>
+    /// Whether the given play can be sent again: it is the last one started here and its request
+    /// ended in a loader error. A play the server has answered, even with a refusal, does not
+    /// qualify.
+    /// </summary>
+    public bool CanResubmit(long playId)
+    {
+        return submitState == SubmitState.Unanswered && this.playId == playId;
+    }
+
+    /// <summary>
+    /// Sends the given play again with the values kept from StartLoading. Returns false, without
+    /// sending anything or calling a listener, when CanResubmit does not allow it.
+    /// </summary>
+    public bool Resubmit(long playId,
+            SuccessListener successListener, FailureLisener failureListener, Dialog dialogReference)
+    {
+        if (!CanResubmit(playId))
+        {
+            return false;
+        }
+
+        SendStoredPlay(successListener, failureListener, dialogReference);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a request for the play held in the fields. The state is set before StartLoading, so
+    /// that an error raised during that call is still recorded.
+    /// </summary>
+    private void SendStoredPlay(SuccessListener successListener, FailureLisener failureListener, Dialog dialogReference)
+    {
         this.dialogReference = dialogReference;
         this.successListener = successListener;
         this.failureListener = failureListener;
+        submitState = SubmitState.Sending;
         StartLoading();
     }
 
@@ -106,41 +157,54 @@
     }
 
     protected override void OnJsonLoaded(JSONNode json) {
+        // Accepted or refused, the server has answered, so this play is not to be sent again.
+        submitState = SubmitState.Settled;
+
+        // Clearing both listeners means a later response or error on this loader calls nothing
+        // until StartLoading or Resubmit sets new ones. It happens before the call below, so a
+        // listener that starts another request keeps the listeners it has just set.
+        SuccessListener onSuccess = successListener;
+        FailureLisener onFailure = failureListener;
+        successListener = null;
+        failureListener = null;
+
         // Only a true result field counts as accepted; any other value goes to the failure path
         // with an ApiFailure parsed from the same body.
         if (json[Constant.JSON_FIELD_NAME_RESULT].AsBool)
         {
             // 성공
-            if (successListener != null) {
-                successListener(dialogReference);
+            if (onSuccess != null) {
+                onSuccess(dialogReference);
             }
         }
         else
         {
             // 요청은 성공했으나, 갱신 실패
-            if (failureListener != null) {
+            if (onFailure != null) {
                 // The failure object is built only when a failure listener is set.
                 ApiFailure failure = ApiFailure.CreateFromJson(json);
-                failureListener(failure, dialogReference);
+                onFailure(failure, dialogReference);
             }
         }
-
-        // Clearing both listeners after handling means a later response or error on this loader
-        // calls nothing until StartLoading sets new ones.
+    }
+
+    /// <summary>
+    /// Loader-level errors skip the result check and go straight to the failure listener with the
+    /// supplied failure. The play can be sent again from then on, also from inside the listener.
+    /// </summary>
+    protected override void OnLoaderError(ApiFailure failure) {
+        // An error that follows an answer must not make the answered play sendable again.
+        if (submitState == SubmitState.Sending) {
+            submitState = SubmitState.Unanswered;
+        }
+
+        // Cleared before the call for the same reason as in OnJsonLoaded.
+        FailureLisener onFailure = failureListener;
         successListener = null;
         failureListener = null;
-    }
-
-    /// <summary>
-    /// Loader-level errors skip the result check and go straight to the failure listener with the
-    /// supplied failure.
-    /// </summary>
-    protected override void OnLoaderError(ApiFailure failure) {
-        if (failureListener != null) {
-            failureListener(failure, dialogReference);
-        }
          
-        successListener = null;
-        failureListener = null;
+        if (onFailure != null) {
+            onFailure(failure, dialogReference);
+        }
     }
 }
